The Steam tests spend much of their time waiting in polling loops, and several of those loops do more work per check than they need. A player's output is searched from its first line on every check, although it only grows. Waiting for a screen to end does the same. Its message is also built eagerly, running a regex over everything the player printed. The runtime's screen is read several times per check when once would do. Parsing a click reads the position of every drawn item.

As games print more, the tests slow down. The checks themselves should stay exactly as strict as they are today.

Almost every wait in these tests goes through a loop. `SteamTests.Pump` calls its predicate, runs a frame and sleeps 5 ms. `SteamPlayer.Screen` sleeps 20 ms between checks. The constructor of `SteamHosts` sleeps 50 ms while all three players are asked `Saw`. Whatever a predicate costs is paid on every turn of these loops. The predicates are where the time goes, not the frames.

`SteamPlayer.Count` takes the lock and runs `_output.Count(l => l.Contains(text))` over the whole list, and `Saw` is just `Count(text) > 0`. `_output` is only ever appended to by the `OutputDataReceived` handler. A host process that prints a screen dump every time `Screen()` is called builds up thousands of lines. After a player has printed N lines, every poll costs N substring searches, even though at most a few lines are new since the last poll. Because the list only grows, I can remember, for each text asked about, how far it has been counted and how many matching lines were found. A later call then only looks at lines past that point and adds to the stored count. The result is identical to today's full count, because lines already counted never change. For example, after 5000 lines a poll that sees 12 new lines costs 12 searches instead of 5012. The texts asked about are a handful of fixed strings, so the map stays tiny. Calls like `bo.Count("[Steam] Connecting to Steam id") == 2` keep their meaning.

`SteamPlayer.Screen` records `from` as the current line count, sends `screen` followed by a unique marker, and then waits on `Saw(end)`. That wait scans the whole output every 20 ms. The incremental count would not help here, because every marker is a new text and would start at line zero. The marker can only appear after `from`, so I give the wait a cursor that starts at `from` and moves forward as lines are checked. Each line is searched at most once per screen. Collecting the drawn lines afterwards uses `GetRange(from, ...)` instead of `Skip(from)`, so the earlier lines are never enumerated.

`SteamPlayer.ToString` filters every line through the `Drawn` regex and then takes the last 30. It runs more often than it looks. `SteamTests.Click` builds its failure message as a plain argument to `Assert.True`, so `player`, when one is given, is turned into a string on every click, successful or not. The same happens in the ban test's `"Bo wasn't sent away\n" + bo`. Walking backwards from the end and stopping after 30 lines that are not drawn gives the same 30 lines in the same order, reversed back into place. Usually only a few dozen regex matches are needed instead of one per line ever printed.

I also make the message in `Click` lazy. It becomes an `if (!Pump(...)) Assert.True(false, ...)`, so the player's output is only gathered when the click never turns up. The message text is the same as before. The failure still fails with that message, and success no longer pays for it. I considered `Assert.Fail`, but whether it exists depends on the xunit version. `Assert.True(bool, string)` is already used here in this way, so I stay with it.

`ClickFor` runs on every poll of `Click`. It parses four floats for every item matched by `Drawn` and builds a list of tuples, only to look up two of them. I keep the match and its trimmed text for each item. The row's Y is parsed once, and only candidates whose text equals the label get their Y parsed. X, width and height are parsed only for the chosen item. The logic stays the same as today. Return null if no line has the row's text. Take the last line whose text is the label and whose Y is within 6 of the row's Y. Otherwise return null. The click lands at the centre of that item, formatted with `FormattableString.Invariant` as before.

On the runtime side, `Screen()` is `World.Run("screen")`. That probably runs a frame of the host and prints everything drawn, so it is far from free. `SteamGameListTests.Games` calls it inside `All` once per name: up to three reads per check when all three are listed. The message `"not listed:\n" + Screen()` is evaluated eagerly after the pump, and `return Screen()` reads a fifth time. I read the screen once per check into a local and test all three names on it. The same local then serves as the message and the return value. C# evaluates `Pump(...)` before the message argument, so the local holds the last screen read by then. On success that is exactly the screen that listed Bo, Cy and Dee, which is what `Rows(Games())` in the ping test wants to read.

`FriendsHostingShowsTheFriendsWhoHostAndNoOneElse` reads the screen twice per check, once more for the eager message, and once each for its two following asserts. Its per-check read becomes a single one, and the message reuses it. I keep one fresh read after the pump for `Assert.Contains(") FRIENDS HOSTING", ...)` and `Assert.DoesNotContain(") Cy\n", ...)`. Both checks still look at a screen drawn after Bo and Dee appeared, as they do today, so neither is loosened. The test goes from two reads per check plus three afterwards to one per check plus one afterwards.

Some edge cases need care. The count map is guarded by the same `_output` lock as the list, so the reader thread and test thread cannot disagree about where counting stopped. `ToString` on an empty output still returns an empty string. In `ClickFor` with no match for the row, `LastOrDefault` on the tuple list yields a default whose `Match` is null, which I test before reading it. The local function that parses the item's groups is only called after `item` is known not to be null.

Nothing changes for other code: `Saw`, `Count`, `Screen`, `Do`, `Click`, `Pump`, `MainPage` and `Drawn` keep their signatures and results. Neither assertion nor timeout changes. The tests themselves are the check. The join, ban, game-list, friends and fallback cases pass through every path I touch. The ban test counts `"[Steam] Connecting to Steam id"` after a second join, on each check until it reaches 2, which exercises the incremental count across calls. That is the case to watch: an off-by-one in the stored position would show up as 1 or 3 instead of 2.

@@ -57,6 +57,8 @@
 {
     readonly Process _process;
     readonly List<string> _output = new();
+    /// <summary>For each text asked about, how many lines of output it has been counted through and how many held it.</summary>
+    readonly Dictionary<string, (int Through, int Count)> _counts = new();
 
     public SteamPlayer(string name, ulong id, string friends, string ping, bool host = false, params string[] args)
     {
@@ -97,12 +99,28 @@
 
     public int Count(string text)
     {
-        lock (_output) return _output.Count(l => l.Contains(text));
+        lock (_output)
+        {
+            // The output only grows, so each text is counted on from where it was last counted to.
+            _counts.TryGetValue(text, out var seen);
+            for (var i = seen.Through; i < _output.Count; i++)
+                if (_output[i].Contains(text)) seen.Count++;
+            _counts[text] = (_output.Count, seen.Count);
+            return seen.Count;
+        }
     }
 
     public override string ToString()
     {
-        lock (_output) return string.Join("\n", _output.Where(l => !SteamTests.Drawn.IsMatch(l)).TakeLast(30));
+        lock (_output)
+        {
+            // The last 30 lines that aren't drawn, found from the end rather than by matching everything printed.
+            var last = new List<string>();
+            for (var i = _output.Count - 1; i >= 0 && last.Count < 30; i--)
+                if (!SteamTests.Drawn.IsMatch(_output[i])) last.Add(_output[i]);
+            last.Reverse();
+            return string.Join("\n", last);
+        }
     }
 
     /// <summary>What its last frame drew, as the host's `screen` prints it (the line after it marks the end).</summary>
@@ -113,8 +131,20 @@
         var end = "unknown line: screen-end-" + from;
         Do("screen", end.Substring("unknown line: ".Length));
         var clock = Stopwatch.StartNew();
-        while (!Saw(end) && clock.Elapsed.TotalSeconds < 20) Thread.Sleep(20);
-        lock (_output) return string.Join("\n", _output.Skip(from).Where(l => SteamTests.Drawn.IsMatch(l)));
+        var next = from;
+        while (!SawSince(ref next, end) && clock.Elapsed.TotalSeconds < 20) Thread.Sleep(20);
+        lock (_output) return string.Join("\n", _output.GetRange(from, _output.Count - from).Where(l => SteamTests.Drawn.IsMatch(l)));
+    }
+
+    /// <summary>Whether a line from <paramref name="next"/> on holds <paramref name="text"/>; lines without it are passed for good.</summary>
+    bool SawSince(ref int next, string text)
+    {
+        lock (_output)
+        {
+            for (; next < _output.Count; next++)
+                if (_output[next].Contains(text)) return true;
+            return false;
+        }
     }
 
     public void Dispose()
@@ -154,20 +184,25 @@
     /// <summary>The click on <paramref name="label"/> drawn in the line of <paramref name="row"/>'s text, or null while there is none.</summary>
     static string ClickFor(string screen, string row, string label)
     {
-        var items = Drawn.Matches(screen).Select(m => (Y: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
-            X: float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), W: float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture),
-            H: float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture), Text: m.Groups[5].Value.TrimEnd())).ToList();
-        var named = items.LastOrDefault(i => i.Text == row);
-        var item = items.LastOrDefault(i => i.Text == label && Math.Abs(i.Y - named.Y) < 6);
-        return named.Text == null || item.Text == null ? null : FormattableString.Invariant($"click {item.X + item.W / 2} {item.Y + item.H / 2}");
+        // Only the row's and the label's lines are read for their places; the rest of what was drawn is passed over.
+        var lines = Drawn.Matches(screen).Select(m => (Match: m, Text: m.Groups[5].Value.TrimEnd())).ToList();
+        var named = lines.LastOrDefault(l => l.Text == row).Match;
+        if (named == null) return null;
+        var y = float.Parse(named.Groups[2].Value, CultureInfo.InvariantCulture);
+        var item = lines.LastOrDefault(l => l.Text == label
+            && Math.Abs(float.Parse(l.Match.Groups[2].Value, CultureInfo.InvariantCulture) - y) < 6).Match;
+        if (item == null) return null;
+        float At(int group) => float.Parse(item.Groups[group].Value, CultureInfo.InvariantCulture);
+        return FormattableString.Invariant($"click {At(1) + At(3) / 2} {At(2) + At(4) / 2}");
     }
 
     /// <summary>Clicks <paramref name="label"/> beside <paramref name="row"/> once the runtime, or <paramref name="player"/>, draws it.</summary>
     internal static void Click(string row, string label = null, SteamPlayer player = null)
     {
         string click = null, screen = null;
-        Assert.True(Pump(() => (click = ClickFor(screen = player?.Screen() ?? Screen(), row, label ?? row)) != null, 10),
-            "no " + (label ?? row) + " beside " + row + ":\n" + screen + "\n" + player);
+        // The player's output is only gathered into the message when the click never turns up.
+        if (!Pump(() => (click = ClickFor(screen = player?.Screen() ?? Screen(), row, label ?? row)) != null, 10))
+            Assert.True(false, "no " + (label ?? row) + " beside " + row + ":\n" + screen + "\n" + player);
         if (player != null) player.Do(click, "frames 5");
         else World.Run(click, "frames 2");
     }
@@ -314,8 +349,11 @@
         if (GameState.CurrentLevelId != 10101) World.Level(10101);
         SteamTests.MainPage();
         SteamTests.Click("FIND GAMES");
-        Assert.True(SteamTests.Pump(() => new[] { "Bo", "Cy", "Dee" }.All(n => Screen().Contains(") " + n + "\n"))), "not listed:\n" + Screen());
-        return Screen();
+        // One screen per check: the page is read once for all three names, then kept for the message and the result.
+        string screen = null;
+        Assert.True(SteamTests.Pump(() => { screen = Screen(); return new[] { "Bo", "Cy", "Dee" }.All(n => screen.Contains(") " + n + "\n")); }),
+            "not listed:\n" + screen);
+        return screen;
     }
 
     [Fact]
@@ -341,9 +379,11 @@
             if (GameState.CurrentLevelId != 10101) World.Level(10101);
             SteamTests.MainPage();
             // Bo and Dee are Ann's friends and advertise their games; Cy hosts too but isn't a friend.
-            Assert.True(SteamTests.Pump(() => Screen().Contains(") Bo\n") && Screen().Contains(") Dee\n")), Screen());
-            Assert.Contains(") FRIENDS HOSTING", Screen());
-            Assert.DoesNotContain(") Cy\n", Screen());
+            string screen = null;
+            Assert.True(SteamTests.Pump(() => (screen = Screen()).Contains(") Bo\n") && screen.Contains(") Dee\n")), screen);
+            screen = Screen();
+            Assert.Contains(") FRIENDS HOSTING", screen);
+            Assert.DoesNotContain(") Cy\n", screen);
         }
         finally { Rt.MenuVisible = false; }
     }
